Saving a product under a new entry and saving it as a draft each spell out the same reset of product-level IDs, counters and shop. The rule for what makes a copy a new, unbound product should live in one place, so the two paths cannot drift apart. Results must stay the same.

ClearProductID and SaveDraft both start from product.Copy() and then run the same five assignments: ProductSeqID to 0, NumSold to 0, NumSaves to 0, ProductID to null and Shop to null. Even the trailing comments are repeated. The only thing linking them is the remark in SaveDraft that it clears the same product-level fields as ClearProductID. If another field ever has to be cleared for a new product, someone must remember both spots, and forgetting one probably means a draft or a saved-as product keeps data from its source.

I move the copy and the five resets into a private helper, CopyAsNewProduct, and let both methods begin from it. Having SaveDraft call ClearProductID directly looks shorter, but it would be wrong: that method also clears each variant's VariantsID and sets the Created and Initialization states, while a draft is meant to keep its variant IDs and review status. A flag on ClearProductID would express the difference less clearly than a smaller shared step. The local status therefore stays out of the helper, and each caller goes on setting its own.

Take a product with ProductSeqID 12, NumSold 30, NumSaves 4, ProductID "abc" and a shop. Under the present lines, SaveDraft makes a copy holding 0, 0, 0, null and null, then marks it Draft. Under the new lines the helper returns that same copy and SaveDraft marks it Draft. ClearProductID gets the same five values and then carries on to its variant loop as before. The passed product keeps 12, 30, 4 and "abc" in both cases, provided Copy returns a separate object, as both paths already assume.

The copy still happens after IsWaiting is raised in SaveDraft, and the assignments keep their order, so callers notice nothing. A test should pin the five cleared fields on both paths, and also that a draft keeps its VariantsID values while the save-as copy loses them, since that is the distinction a later merge could easily erase.

@@ -628,20 +628,30 @@
         }
 
         /// <summary>
-        /// 清空产品的IDs
+        /// 复制产品，并清空产品级的ID、计数和店铺
         /// </summary>
         /// <param name="product"></param>
-        private WishProduct ClearProductID(WishProduct product)
+        private WishProduct CopyAsNewProduct(WishProduct product)
         {
             WishProduct savePro = product.Copy();
-            // Resets the counters and IDs, clears the shop and each variant's VariantsID, and sets
-            // Created and Initialization, so the result is stored as a brand-new product and not
-            // as an update of the source.
             savePro.ProductSeqID = 0; //序列号为0，表示新产品
             savePro.NumSold = 0;
             savePro.NumSaves = 0;
             savePro.ProductID = null;
             savePro.Shop = null;//店铺对象为null，表示未绑定才店铺
+            return savePro;
+        }
+
+        /// <summary>
+        /// 清空产品的IDs
+        /// </summary>
+        /// <param name="product"></param>
+        private WishProduct ClearProductID(WishProduct product)
+        {
+            // Resets the counters and IDs, clears the shop and each variant's VariantsID, and sets
+            // Created and Initialization, so the result is stored as a brand-new product and not
+            // as an update of the source.
+            WishProduct savePro = CopyAsNewProduct(product);
             // The loop assumes Variants is not null.
             foreach (var item in savePro.Variants)
             {
@@ -664,12 +674,7 @@
                 // Clears the same product-level fields as ClearProductID but keeps the variant IDs
                 // and the review status, and it skips the SKU and Error checks, so a draft can be
                 // saved with incomplete data.
-                WishProduct sPro = product.Copy();
-                sPro.ProductSeqID = 0; //序列号为0，表示新产品
-                sPro.NumSold = 0;
-                sPro.NumSaves = 0;
-                sPro.ProductID = null;
-                sPro.Shop = null;//店铺对象为null，表示未绑定才店铺
+                WishProduct sPro = CopyAsNewProduct(product);
                 sPro.ProductLocaStatus = WSProductLocalStatus.Draft;//产品状态，草稿状态
                 WhetherVariantsModify(sPro);
                 if (ProductBLL.SaveProduct(sPro))
